When a Pg UPDATE assigns one field of a composite column, as in SET addr.city = 'x', the translated Snow statement has no effect on rows where addr is NULL. The column stays NULL and the new value is lost without any error. PostgreSQL instead gives such a row a composite value with city filled in.

The translated UPDATE should store the field on those rows too, producing an object that holds just that field. Rows whose column already has an object must end up with the same data as today. The generated SQL text for these assignments may change.

The replacer turns a field assignment into an assignment of the whole column, and the new value is a call to OBJECT_INSERT whose first argument is the bare column name. For SET addr.city = 'x' the result today is addr = OBJECT_INSERT(addr, 'city', 'x', true). That is right as long as addr holds an object, because the final true lets the call overwrite an existing key.

The trouble is a row where addr is NULL. In Snowflake, OBJECT_INSERT returns NULL when its object argument is NULL, so the row gets addr = NULL again and 'x' disappears. PostgreSQL treats a field assignment on a NULL composite as building a new composite with the other fields NULL. The two databases therefore diverge silently, which is the worst way for a translated statement to be wrong. The cause lies entirely in the first argument; the field name, the value and the flag are fine.

I will wrap the column so that a NULL becomes an empty object before the insert: OBJECT_INSERT(COALESCE(addr, OBJECT_CONSTRUCT()), 'city', 'x', true). With addr = {"zip": "1"} the inner COALESCE returns the column itself, and both the present and the new SQL yield {"zip": "1", "city": "x"}. With addr NULL the present SQL yields NULL, while the new SQL yields {"city": "x"}. The zip key is absent in that second object rather than present with a null, but reading a missing key from an object gives NULL, so a query on zip sees what it would see in PostgreSQL.

An alternative is to leave OBJECT_INSERT alone and fall back around it, as COALESCE(OBJECT_INSERT(addr, 'city', v, true), OBJECT_CONSTRUCT('city', v)). I reject that because valueExpression would appear twice. A subquery or a volatile function on the right side would then be written out twice, and the same AST node would probably sit under two parents, which later passes may not tolerate. Wrapping only the column keeps the value in one place. A CASE on addr IS NULL has the same duplication and is longer.

The expression now needs three function calls instead of one, and the present lines spell out the conversion of the list to a Sequence and the name expression by hand. I will move those steps into a small private helper that takes a function name and its arguments, and give the wrapped column its own method. OBJECT_CONSTRUCT is called with no arguments, so the conversion to Sequence receives an empty list. It probably handles that, since SQL functions without arguments are common, but it still has to be checked by rendering the result. The comments that state the generated SQL also have to show the new form, otherwise they become false.

One edge case is assigning NULL to a field of a NULL column. OBJECT_INSERT leaves out a key whose value is SQL NULL, so such a row ends up with an empty object where today it keeps NULL. Reading any field still gives NULL, and PostgreSQL also builds a composite there, so I accept it. A test of addr IS NULL on that row would differ in Snowflake, though, so this deserves to be a known consequence. The wrapper is applied whether or not the column is nullable, because this method receives only the column name and knows nothing about its constraints.

Tests should pin the full text generated for SET addr.city = 'x', including the empty parentheses after OBJECT_CONSTRUCT and the order of the four outer arguments. Any existing expected output for composite field updates will need the new first argument. A second case with a function call or subquery on the right side should confirm that the value expression occurs exactly once. If a Snowflake instance is available, running the statement against one NULL row and one populated row would confirm both outcomes described above.

@@ -1,6 +1,8 @@
 /*
  * Rewrites an UPDATE SET item whose target is a qualified name, such as SET addr.city = 'x', into
- * an assignment of the whole column. The new value is OBJECT_INSERT(addr, 'city', 'x', true).
+ * an assignment of the whole column. The new value is
+ * OBJECT_INSERT(COALESCE(addr, OBJECT_CONSTRUCT()), 'city', 'x', true), so that a row whose addr
+ * is NULL gets an object with the one field instead of staying NULL.
  * IsApplicable checks the shape of the node and NewNode performs the rewrite. Items with a plain
  * column target are left alone.
  */
@@ -15,7 +17,7 @@
 /// Replaces Pg -> Snow UPDATE SET with composite field access:
 ///   SET column.field = value
 /// with:
-///   SET column = OBJECT_INSERT(column, 'field', value, true)
+///   SET column = OBJECT_INSERT(COALESCE(column, OBJECT_CONSTRUCT()), 'field', value, true)
 /// </summary>
 [Export("Pg->Snow", typeof(Zenletia.Common.Tools.Composition.IExtensibleAstDelegate))]
 public class PgUpdateSetCompositeFieldReplacer : SingleReplaceAstDelegate<SqlUpdateSetExprElement, SqlUpdateSetExprElement, PgToSnowContext>
@@ -45,21 +47,45 @@
     }
 
     /// <summary>
-    /// Builds: OBJECT_INSERT(columnName, 'fieldName', valueExpression, true)
+    /// Builds: OBJECT_INSERT(COALESCE(columnName, OBJECT_CONSTRUCT()), 'fieldName', valueExpression, true)
     /// </summary>
     private static SqlExpr BuildObjectInsertExpression(string columnName, string fieldName, SqlExpr valueExpression)
     {
         var arguments = new List<SqlArgumentBase>
         {
-            Sql.Argument(Sql.SingleNameExpr(columnName)),
+            Sql.Argument(BuildColumnOrEmptyObjectExpression(columnName)),
             Sql.Argument(Sql.LiteralExpr(Sql.Literal(fieldName))),
             Sql.Argument(valueExpression),
             Sql.Argument(Sql.LiteralExpr(Sql.Literal(true))),
         };
 
-        // Arguments stay in the order column, quoted field name, value, flag.
+        // Arguments stay in the order object, quoted field name, value, flag.
+        return BuildFunctionCall("OBJECT_INSERT", arguments);
+    }
+
+    /// <summary>
+    /// Builds: COALESCE(columnName, OBJECT_CONSTRUCT())
+    /// </summary>
+    private static SqlExpr BuildColumnOrEmptyObjectExpression(string columnName)
+    {
+        // OBJECT_INSERT returns NULL for a NULL object, which would lose the assigned value.
+        var emptyObject = BuildFunctionCall("OBJECT_CONSTRUCT", new List<SqlArgumentBase>());
+        var arguments = new List<SqlArgumentBase>
+        {
+            Sql.Argument(Sql.SingleNameExpr(columnName)),
+            Sql.Argument(emptyObject),
+        };
+
+        return BuildFunctionCall("COALESCE", arguments);
+    }
+
+    /// <summary>
+    /// Builds: name(arguments)
+    /// </summary>
+    private static SqlExpr BuildFunctionCall(string name, List<SqlArgumentBase> arguments)
+    {
         var argumentList = Sql.ArgumentList((Sequence<SqlArgumentBase, SqlComma>)arguments);
-        var functionName = Sql.SingleNameExpr("OBJECT_INSERT");
+        var functionName = Sql.SingleNameExpr(name);
         return Sql.FunctionExpr(functionName, argumentList);
     }
 }
